Both panoramic camera models offer the H264 sub stream only when exactly two sub-stream parameters are supplied. A connection configured with a single sub-stream parameter gets just the base streams, so its low-bandwidth stream is unavailable and the parameter has no effect on which handlers exist.

Please make one sub-stream parameter enough to get the H264 sub stream on both the standard and the high-resolution model. The extra MJPEG stream should still need two parameters. Connections with no sub-stream parameters, with two, or with more than two must keep exactly the streams they have today.

Each of the two models has a stream-provider lambda that builds a ConfiguredStream with base handlers and then decides whether to add handlers for the optional streams. The decision is the same in both places: if subParams.Length is not 2, the connection is returned as it stands. Otherwise LivePlaybackH264SubStream and LivePlaybackMJPEGExtraStream are both assigned a handler type.

That check treats the two optional streams as one unit. A configuration that describes only a sub stream falls into the same branch as a configuration that describes none. The parameter is still passed to the ConfiguredStream constructor, but no handler is registered for LivePlaybackH264SubStream, so nothing in this driver says how to serve that stream type.

On the high-resolution model, one parameter currently gives two handlers, H264 main and H264 extra, and the comment above the check says so outright. With the new behaviour the same input gives three, because H264 sub is added with NicPanoramicStream. On the standard model, one parameter currently gives the three base handlers and will give four, the added one being H264 sub with NicStreamConnection.

With two parameters nothing changes. The high-resolution model still ends up with four handlers and the standard model with five, and the handler types are the same as before. The sub handler is also still assigned before the MJPEG extra one, so even the order of the assignments is kept.

The meaning of a single parameter needs a decision, because the count alone does not name a stream. I take it as the H264 sub stream. The present code assigns sub first and MJPEG extra second, so the first parameter most likely belongs to the sub stream. A lone extra MJPEG stream with no sub stream would also be an odd thing to configure. How ConfiguredStream pairs its sub-stream parameters with stream types still has to be checked, since the whole change leans on that order.

The simplest fix would be to relax the condition in each lambda and nest a second check for the MJPEG handler. I don't want that, because the two lambdas already carry the same rule twice, in copies that differ only in the handler type. Making the rule more detailed in two copies invites them to drift apart. A private static helper, AddSubStreamHandlers, can hold the rule once and take the handler type as an argument.

The helper receives the connection, the number of parameters and the handler type. Passing the count rather than the parameters themselves keeps the helper honest about what it uses: it never looks inside them. Each lambda reads subParams.Length at the call, so that expression is still evaluated on every connection, just as it is now.

Counts above two deserve care. Turning the check into "at least one" and "at least two" would look natural, but three parameters would then start adding handlers where today they add none. I have no evidence of what a third parameter would mean, and the request is only about the single one. So the helper uses a switch on the exact counts one and two, with a default branch that does nothing. Three parameters therefore still leave the high-resolution model with two handlers and the standard model with three.

Zero parameters also reach the default branch, which gives the same result as the present early return. This is the case where the absence of a sub handler is correct, because the configuration describes no sub stream at all. Callers that ask for a plain connection see no difference.

I prefer named constants to bare 1 and 2 in the switch. SubStreamOnly and SubStreamAndMjpegExtra say what each count stands for, whereas the literal 2 in the present condition leaves the reader to work that out from the assignments below it. They are private, so they add nothing to what other code can reach.

There is one visible consequence for callers. Anything that passes exactly one sub-stream parameter will find an additional entry in StreamHandlers, keyed by LivePlaybackH264SubStream. That is the purpose of the change, and the base entries are untouched because the helper only assigns the optional keys. If some code infers from a missing sub handler that a single-parameter connection has no second stream, it will now reach a different conclusion, which is probably what its author would want.

Several comments become false and have to move with the code. The file header says that sub and extra MJPEG handlers are added only when two parameters are supplied. The comment over the high-resolution base handlers says that only H264 main and extra exist unless two are passed. The comments next to both checks give handler counts that omit the new case. I will restate these totals beside each call, because the base sets differ between the models and the helper cannot know them.

A test should build a connection through each model's CreateStreamProvider with zero, one, two and three sub-stream parameters and compare the resulting handlers. For the high-resolution model the expected totals are two, three, four and two; for the standard model they are three, four, five and three. The one-parameter case should also assert that LivePlaybackH264SubStream maps to the model's own handler type and that LivePlaybackMJPEGExtraStream is absent. Totals alone would not catch the wrong optional stream being added.

A check against a real camera of each model is worthwhile too, with one sub-stream parameter configured and the sub stream opened. The handler table only says which class serves a stream type. Whether NicStreamConnection and NicPanoramicStream behave well when no second parameter exists depends on their own code. They already serve the sub stream when two parameters are given, so I expect them to cope, but that is an inference and not something this driver guarantees.

@@ -3,8 +3,9 @@
  * ModelNames and registers each id with DeviceRegistry2 once. Initialize then registers the
  * high-resolution model before the standard one, and both look their model names up in ModelNames
  * by the same Guids. Each descriptor carries a stream-provider lambda that builds a
- * ConfiguredStream per connection and maps live stream types to handler types. Sub and extra-MJPEG
- * handlers are added only when two sub-stream parameters are supplied. Neither model registers a
+ * ConfiguredStream per connection and maps live stream types to handler types. The H264 sub handler
+ * is added when one or two sub-stream parameters are supplied, the extra-MJPEG handler only when
+ * there are two; AddSubStreamHandlers holds that rule for both models. Neither model registers a
  * channel description here.
  */
 using System;
@@ -30,6 +31,17 @@
 private static readonly Dictionary<DeviceId, string> ModelNames;
 
 /// <summary>
+/// Count of sub-stream parameters that describes an H264 sub stream and nothing else.
+/// </summary>
+private const int SubStreamOnly = 1;
+
+/// <summary>
+/// Count of sub-stream parameters that describes an H264 sub stream followed by an extra MJPEG
+/// stream.
+/// </summary>
+private const int SubStreamAndMjpegExtra = 2;
+
+/// <summary>
 /// Runs once, before first use of the type, so both models are registered with DeviceRegistry2
 /// before Initialize.
 /// </summary>
@@ -72,6 +84,38 @@
 {
     RegisterHighResolutionPanoramic(container);
     RegisterStandardPanoramic(container);
+}
+
+/// <summary>
+/// Adds the handlers of the optional streams to the base handlers that the connection already
+/// holds. One sub-stream parameter adds H264 sub, two add H264 sub and MJPEG extra.
+/// </summary>
+/// <param name="connection">Connection whose base handlers are already in place.</param>
+/// <param name="subStreamCount">Number of sub-stream parameters supplied for the connection.</param>
+/// <param name="handlerType">Handler type that serves the optional streams of the model.</param>
+private static void AddSubStreamHandlers(
+    ConfiguredStream connection,
+    int subStreamCount,
+    Type handlerType)
+{
+    switch (subStreamCount)
+    {
+        case SubStreamOnly:
+            connection.StreamHandlers[ChannelStreamTypes.LivePlaybackH264SubStream] =
+                handlerType;
+            break;
+
+        case SubStreamAndMjpegExtra:
+            connection.StreamHandlers[ChannelStreamTypes.LivePlaybackH264SubStream] =
+                handlerType;
+            connection.StreamHandlers[ChannelStreamTypes.LivePlaybackMJPEGExtraStream] =
+                handlerType;
+            break;
+
+        default:
+            // No parameters, or more than the models define: only the base handlers remain.
+            break;
+    }
 }
 
 /// <summary>
@@ -106,16 +150,14 @@
                                                 }
                                             };
                                             
-                                            // With any count other than two, only the three base
-                                            // handlers remain; with exactly two, H264 sub and
-                                            // MJPEG extra are added, giving five.
-                                            if (subParams.Length != 2)
-                                                return connection;
-
-                                            connection.StreamHandlers[ChannelStreamTypes.LivePlaybackH264SubStream] =
-                                                typeof(NicStreamConnection);
-                                            connection.StreamHandlers[ChannelStreamTypes.LivePlaybackMJPEGExtraStream] =
-                                                typeof(NicStreamConnection);
+                                            // One sub-stream parameter adds H264 sub, giving four
+                                            // handlers; two add H264 sub and MJPEG extra, giving
+                                            // five. With any other count only the three base
+                                            // handlers remain.
+                                            AddSubStreamHandlers(
+                                                connection,
+                                                subParams.Length,
+                                                typeof(NicStreamConnection));
                                             return connection;
                                         }
     };
@@ -157,7 +199,8 @@
                                     {
                                         // Every handler for this model is NicPanoramicStream. No
                                         // plain MJPEG handler is registered, so only H264 main and
-                                        // extra exist unless two sub-stream parameters are passed.
+                                        // extra exist unless one or two sub-stream parameters are
+                                        // passed.
                                         var connection =
                                             new ConfiguredStream(
                                                 conParam, subParams)
@@ -174,16 +217,14 @@
                                                 }
                                             }
                                         };
-                                        // Example: one sub-stream parameter returns two handlers,
-                                        // while two parameters add H264 sub and MJPEG extra for a
-                                        // total of four.
-                                        if (subParams.Length != 2)
-                                            return connection;
-
-                                        connection.StreamHandlers[ChannelStreamTypes.LivePlaybackH264SubStream] =
-                                            typeof(NicPanoramicStream);
-                                        connection.StreamHandlers[ChannelStreamTypes.LivePlaybackMJPEGExtraStream] =
-                                            typeof(NicPanoramicStream);
+                                        // Example: one sub-stream parameter adds H264 sub for a
+                                        // total of three handlers, while two parameters add H264
+                                        // sub and MJPEG extra for a total of four. Any other count
+                                        // returns the two base handlers.
+                                        AddSubStreamHandlers(
+                                            connection,
+                                            subParams.Length,
+                                            typeof(NicPanoramicStream));
 
                                         return connection;
                                     };
